When a transaction's outcome is in doubt, the cache treats it like a rollback. The shared cache keeps its old entries for every key the transaction wrote, removed or cleared, although the transaction may in fact have committed. Those entries can then be stale indefinitely. For an in-doubt outcome, the shared cache should drop every entry the transaction may have changed, so the next read goes back to the source.

The completion handler has two outcomes. If the status is Committed, it applies the clear, the removals and the writes to the shared cache. For anything else it only reports the transaction's own entries through OnEviction and leaves the shared cache as it was. That is right for Aborted, where the underlying data did not change. It is wrong for InDoubt, where the coordinator does not know whether the work committed. If it did, the shared cache still holds the pre-transaction value for every key the transaction touched. Nothing will correct that value until the entry is evicted for unrelated reasons.

Applying the writes for an in-doubt outcome would be just as wrong, because the transaction may equally have rolled back. The safe middle is to drop what may have changed. If the transaction cleared, the whole shared cache goes, because after a clear any entry might be out of date. Otherwise each key in _removedKeys and each key the transaction wrote into _store is removed from the shared cache. Its own entries are still reported through OnEviction exactly as for an abort, because they were never placed in the shared cache. I keep this in a small private method beside the handler rather than growing the handler further. The handler reads the status once into a local and keeps the Committed branch unchanged. The former `else if (OnEviction != null)` becomes a plain else that first checks for InDoubt and then reports evictions under the same null check.

Here is an example with shared key 5 holding "a", where the transaction sets key 5 to "b" and removes key 7. If the outcome is InDoubt, the present code leaves 5 → "a" and key 7 in the shared cache and reports (5, "b") through OnEviction. With the change, keys 5 and 7 are removed from the shared cache and (5, "b") is still reported. If the transaction had called Clear and then set key 9, the present code leaves the shared cache whole. The new code clears it and reports (9, "b"). Aborted and Committed outcomes behave as before.

On edge cases: removing a key the shared cache does not hold is harmless, because the Committed branch already calls Remove on keys that may be absent. Keys removed after a Clear are covered by clearing the whole cache, so the method returns right after the clear. The cache's own Remove and Clear probably raise its own eviction reporting for the stale entries they drop, which is what keeps marked queries honest. That still has to be checked against the cache implementation. The class summary and the handler's comment both describe the non-commit path as only reporting the transaction's entries, so both need to mention the in-doubt behaviour.

A test should enlist a resource that votes in doubt, so that the transaction completes with TransactionStatus.InDoubt. It should then assert that written and removed keys are gone from the shared cache, that a cleared transaction empties it, and that OnEviction still fires for the transaction's own entries. A second test should confirm that an aborted transaction leaves the shared entries in place.

@@ -11,8 +11,9 @@
     /// transaction's own writes, less what it removed or cleared. Only the writes and removals are
     /// held here, so the shared cache is left untouched meanwhile. When the transaction commits
     /// they are applied to the shared cache; when it does not, its own entries are reported through
-    /// OnEviction, so no query stays marked as cached without them. On any outcome
-    /// OnTransactionComplete reports the transaction's hit and miss counts.
+    /// OnEviction, so no query stays marked as cached without them. When its outcome is in doubt,
+    /// the shared entries it may have changed are dropped as well, in case it did commit. On any
+    /// outcome OnTransactionComplete reports the transaction's hit and miss counts.
     /// </summary>
     public class TransactionState<TKey, TValue> : IMultiIndexKeyValueStore<TKey, TValue>
     {
@@ -218,11 +219,30 @@
         }
 
         /// <summary>
-        /// A rolled back or aborted transaction's entries are dropped with this state.
+        /// An in-doubt transaction may have committed, so every shared entry it may have changed is
+        /// dropped: the whole cache if it cleared, otherwise each key it wrote or removed.
+        /// </summary>
+        private void DropTouchedSharedEntries()
+        {
+            if (_cleared)
+            {
+                _cache.Clear();
+                return;
+            }
+            foreach (var key in _removedKeys.Concat(_store.Select(entry => entry.Key)))
+            {
+                _cache.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// A rolled back or aborted transaction's entries are dropped with this state; an in-doubt
+        /// one also drops the shared entries it may have changed.
         /// </summary>
         private void Transaction_TransactionCompleted(object sender, TransactionEventArgs e)
         {
-            if (e.Transaction.TransactionInformation.Status == TransactionStatus.Committed)
+            var status = e.Transaction.TransactionInformation.Status;
+            if (status == TransactionStatus.Committed)
             {
                 if (_cleared)
                     _cache.Clear();
@@ -235,11 +255,16 @@
                     _cache.Set(entry.Key, entry.Value);
                 }
             }
-            else if (OnEviction != null)
-            {
-                foreach (var entry in _store)
+            else
+            {
+                if (status == TransactionStatus.InDoubt)
+                    DropTouchedSharedEntries();
+                if (OnEviction != null)
                 {
-                    OnEviction(_cache, entry);
+                    foreach (var entry in _store)
+                    {
+                        OnEviction(_cache, entry);
+                    }
                 }
             }
 
